Switching a level between free style and grid takes the old level out of its parent before the replacement is complete. If any later step throws, the user is left without the original level and with a half-filled replacement, or none, in the wrong position. In both directions, a conversion that fails should leave the selected level back in its old position with no partial replacement beside it, and the error should still surface as it does today. Both directions should also go through one shared set of steps, so they cannot drift apart. Successful conversions must give the same result as now.

Both conversions work in the same dangerous order. They read the parent and the index of the selected level, call Remove on the parent's children, and only then create the replacement, fill it and move it into place. Between Remove and the final MoveElement there is no protection at all, so an exception in that stretch leaves the parent in whatever state it has reached.

That stretch is not short. It creates an element, sets its name and description, clones every attribute found at any depth, rebuilds every variable with its fourteen properties, and clones each variable's children. Any of those calls goes into the pattern library, and I cannot assume that none of them ever rejects a value or a child. The original level is the only complete copy of the user's work, and it is the first thing to go.

The direction towards a grid has a failure I can point to directly. The container for the columns comes from newLevelGrid.Children.FirstOrDefault(), which returns null if a fresh levelGrid has no children. Normally the pattern definition probably supplies a columns child, but nothing here guarantees it. With a null container, the first attribute or variable to be copied raises a NullReferenceException.

Take a parent with three levels, where the selected one is a free-style level named "Orders" at index 1, holding an attribute, and suppose the new grid comes up empty. Today "Orders" is removed, the level after it slides to index 1, and the new levelGrid is added, presumably at the end, at index 2. It receives its name and description, and then the attribute copy throws. The user is left with an empty grid called "Orders" in the last place, and the free-style level with its contents is gone from the parent.

With the new code the same input still throws the same NullReferenceException, but the catch block runs first. It removes the empty grid, adds the original "Orders" level back and moves it to index 1. The parent again has its three levels in their old order, and the exception carries on to whoever invoked the command. The user sees the failure but loses nothing.

I considered building the replacement first and removing the old level only at the end. That looks simpler, but it changes the order in which the parent sees things. For a while two sibling levels would carry the same name, and I do not know whether the library checks for that or adjusts names. The target index would need more care too, because the old level would still occupy its slot. Keeping the present order and undoing it on failure leaves the successful path with the same sequence of calls.

The undo needs nothing unfamiliar. Remove, AddElement and MoveElement on an element's children are all used by the conversions already. The sequence inside the catch matters, though: the half-built level has to go before the old one returns, otherwise the parent would briefly hold both, and the saved index would be applied to a longer list than the one it was read from.

There is one gap to handle within the undo. If AddNewElement itself throws, there is no replacement to take away. So newLevel starts as null outside the try block and is removed only when it has been assigned. The original level is put back in either case.

Writing this protection twice would be a poor result, because the two methods are already near copies of each other. They share the parent handling, the name and description, the attribute cloning, the whole variable loop and the repositioning. I would rather have a single ReplaceLevel that owns the removal, the build, the move and the undo, so that a later correction to one direction cannot miss the other.

What really differs is small: the name of the element to create, and which child of it receives the items. The free-style direction adds an attributes group and gives it a name such as "Converted_Orders_FromGrid", while the grid direction takes the first child that the new level already has. ReplaceLevel therefore receives the element name and a function that returns the receiving container. Exec passes "levelGrid" with GetGridColumns, or "levelFreeStyle" with AddFreeStyleAttributes, under the same test on Type as before.

The copying moves into CopyAttributesAndVariables, which takes that container. The list of fourteen variable properties is the same in both methods today, so one copy of it serves both directions without altering what is carried over. Attributes still come first and variables after them. That flattens any mixed order in the source level, but it is today's behaviour, and changing it would alter the result of a successful conversion.

An empty level deserves a moment's thought. If it has no attributes and no variables, a null grid container is never dereferenced today, so the conversion succeeds. That holds in the shared method as well, since it touches the container only inside the attribute lambda and the variable loop. I deliberately add no null check there, because it would turn a case that works now into an error.

I catch every exception rather than one type, since the cause does not matter to the undo, and I use a bare throw so that the type and stack trace survive. One assumption still has to be checked: that an element accepts being added again to the parent it was removed from. It seems safe, as the code already reads attributes and nested elements from the removed level, and the items are copied as clones or rebuilt as new elements, so its own contents are probably untouched. The editor helper creates the command from an element, and that stays as it is.

A test should convert a level in the middle of several siblings in each direction and compare name, description, attribute order, variable properties and position with what comes out today. It should then force a failure during the copy, for instance with a grid definition that yields no columns child, and check that the exception escapes, that the original level is at its old index with its contents, and that no extra level remains. A failure while the new element is being created is worth its own case, because there the undo has nothing to remove.

@@ -3,7 +3,8 @@
  * replacement element under the same parent and copies over the name, the description, every
  * nested attribute element and every nested variable. It then moves the replacement back to the
  * old level's position. Exec picks the direction from the selected element's Type, and both
- * conversions follow the same order of steps.
+ * conversions run through the same steps. If one of them fails, the old level is put back in its
+ * position and the exception is passed on.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Common.Properties;
@@ -40,15 +41,17 @@
 			// to free style.
 			if(this.BaseElement.Type == "LevelFreeStyle")
 			{
-				ConvertFreeStyleToGrid();
+				ReplaceLevel("levelGrid", GetGridColumns);
 			}
 			else
 			{
-				ConvertGridToFreeStyle();
+				ReplaceLevel("levelFreeStyle", AddFreeStyleAttributes);
 			}
 		}
 
-		private void ConvertGridToFreeStyle()
+		// Puts a new element of the given name in the place of the selected level. getContainer
+		// returns the child of the new element that receives the attributes and variables.
+		private void ReplaceLevel(string elementName, Func<PatternInstanceElement, PatternInstanceElement> getContainer)
 		{
 			PatternInstanceElement parentLevel = this.BaseElement.Parent as PatternInstanceElement;
 			// The index is read before Remove so the replacement can later go back into the same
@@ -56,28 +59,56 @@
 			int indexLevel = this.BaseElement.Index;
 			parentLevel.Children.Remove(this.BaseElement);
 
-			// Level FreeStyle
-			PatternInstanceElement newLevelFreeStyle = parentLevel.Children.AddNewElement("levelFreeStyle");
-			newLevelFreeStyle.Attributes["name"] = this.BaseElement.Attributes["name"];
-			newLevelFreeStyle.Attributes["description"] = this.BaseElement.Attributes["description"];
+			PatternInstanceElement newLevel = null;
+			try
+			{
+				newLevel = parentLevel.Children.AddNewElement(elementName);
+				newLevel.Attributes["name"] = this.BaseElement.Attributes["name"];
+				newLevel.Attributes["description"] = this.BaseElement.Attributes["description"];
 
+				CopyAttributesAndVariables(getContainer(newLevel));
+
+				// Reposition
+				parentLevel.Children.MoveElement(newLevel, indexLevel);
+			}
+			catch
+			{
+				// The unfinished replacement is taken out first, so the saved index fits the old
+				// level again.
+				if(newLevel != null)
+				{
+					parentLevel.Children.Remove(newLevel);
+				}
+				parentLevel.Children.AddElement(this.BaseElement);
+				parentLevel.Children.MoveElement(this.BaseElement, indexLevel);
+				throw;
+			}
+		}
+
+		private PatternInstanceElement AddFreeStyleAttributes(PatternInstanceElement newLevelFreeStyle)
+		{
 			// Attributes
 			PatternInstanceElement levelFreeStyleAttributes = newLevelFreeStyle.Children.AddNewElement("attributes");
 			// For a level named "Orders", the new attributes group is named
 			// "Converted_Orders_FromGrid".
 			levelFreeStyleAttributes.Attributes["name"] = String.Format("Converted_{0}_FromGrid", this.BaseElement.Attributes["name"]);
 
+			return levelFreeStyleAttributes;
+		}
+
+		private void CopyAttributesAndVariables(PatternInstanceElement container)
+		{
 			// The ".//attribute" selection takes attribute elements at any depth below the old
-			// level and flattens them into this one group. Each clone is created for the new group
-			// before it is added.
-			this.BaseElement.SelectElements(".//attribute").ForEach(att => levelFreeStyleAttributes.Children.AddElement(att.CreateClone(levelFreeStyleAttributes)));
+			// level and flattens them into this one container. Each clone is created for the
+			// container before it is added.
+			this.BaseElement.SelectElements(".//attribute").ForEach(att => container.Children.AddElement(att.CreateClone(container)));
 
 			// Variables
 			foreach(PatternInstanceElement variable in this.BaseElement.SelectElements(".//variable"))
 			{
 				// Only the fourteen properties listed below are copied onto the rebuilt variable;
 				// any other property of the source variable is not carried over.
-				PatternInstanceElement newVar = levelFreeStyleAttributes.Children.AddNewElement("variable");
+				PatternInstanceElement newVar = container.Children.AddNewElement("variable");
 				newVar.Attributes["name"] = variable.Attributes["name"];
 				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
 				newVar.Attributes["tooltip"] = variable.Attributes["tooltip"];
@@ -96,52 +127,14 @@
 				// variable.
 				variable.Children.ForEach(child => newVar.Children.AddElement(child.CreateClone(newVar)));
 			}
-
-			// Reposition
-			parentLevel.Children.MoveElement(newLevelFreeStyle, indexLevel);
 		}
 
-		private void ConvertFreeStyleToGrid()
+		private PatternInstanceElement GetGridColumns(PatternInstanceElement newLevelGrid)
 		{
-			PatternInstanceElement parentLevel = this.BaseElement.Parent as PatternInstanceElement;
-			int indexLevel = this.BaseElement.Index;
-			parentLevel.Children.Remove(this.BaseElement);
-
-			// Level Grid
-			PatternInstanceElement newLevelGrid = parentLevel.Children.AddNewElement("levelGrid");
-			newLevelGrid.Attributes["name"] = this.BaseElement.Attributes["name"];
-			newLevelGrid.Attributes["description"] = this.BaseElement.Attributes["description"];
-
 			// Attributes and Columns
 			PatternInstanceElement levelGridColumns = newLevelGrid.Children.FirstOrDefault();
 
-			// As in the grid-to-free-style direction, nested attribute elements at any depth end
-			// up side by side in one container.
-			this.BaseElement.SelectElements(".//attribute").ForEach(att => levelGridColumns.Children.AddElement(att.CreateClone(levelGridColumns)));
-
-			// Variable
-			foreach(PatternInstanceElement variable in this.BaseElement.SelectElements(".//variable"))
-			{
-				PatternInstanceElement newVar = levelGridColumns.Children.AddNewElement("variable");
-				newVar.Attributes["name"] = variable.Attributes["name"];
-				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
-				newVar.Attributes["tooltip"] = variable.Attributes["tooltip"];
-				newVar.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-				newVar.Attributes["readOnly"] = variable.Attributes["readOnly"];
-				newVar.Attributes["visible"] = variable.Attributes["visible"];
-				newVar.Attributes["themeClass"] = variable.Attributes["themeClass"];
-				newVar.Attributes["noSkip"] = variable.Attributes["noSkip"];
-				newVar.Attributes["alternateText"] = variable.Attributes["alternateText"];
-				newVar.Attributes["datePicker"] = variable.Attributes["datePicker"];
-				newVar.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
-				newVar.Attributes["description"] = variable.Attributes["description"];
-				newVar.Attributes["format"] = variable.Attributes["format"];
-				newVar.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
-				variable.Children.ForEach(child => newVar.Children.AddElement(child.CreateClone(newVar)));
-			}
-
-			// Reposition
-			parentLevel.Children.MoveElement(newLevelGrid, indexLevel);
+			return levelGridColumns;
 		}
 	}
 }
